When the list mirrors a result table, some items break it. Checking an item whose CommonMember value is null throws instead of being refused, and a refresh leaves such an item with whatever check mark was there before. A refresh also stops at the first item without a data row, so later items keep stale marks. Keys of type char, TimeSpan, DateTimeOffset or byte[], and column names containing a closing bracket, cannot be looked up. Items without a key should simply stay unchecked, with ItemCheck listeners told so, and these keys and names should work like any others.

The check marks depend on one lookup: given an item's CommonMember value, find the result rows that carry it. Both directions use it. Checking or unchecking an item writes to the result table through ApplyToResultDataSource, and a refresh reads the table back through ApplyResultDataSourceToCheckedStates. The lookup is an expression string built by CreateResultSelect and handed to DataTable.Select, so anything that cannot be put into that string properly breaks the feature.

The clearest failure is a null key. In the write direction the key is taken straight from GetDataRow(e.Index) and passed on. With CommonMember Code and a DBNull value, the text form of the key is empty, so the expression starts with ([Code]=) and Select rejects it as a syntax error. If GetDataRow returns null, the indexer on it fails even earlier. Unchecking takes the same path, so neither direction of the click works.

The refresh knows about this case but handles it differently. It skips a null or DBNull key with continue, which keeps the current mark, and it leaves the loop altogether at the first index without a DataRow. Marks belong to positions, and the rows at those positions can change when the list is filtered or sorted. If position 2 was checked and now holds a row without a key, a kept mark claims a result row that cannot exist. After the break, every later item may be wrong as well, even though its own key is perfectly good.

I want one rule for both directions: an item with no row or no key has no result row, so it is unchecked. Storing a result row with a null CommonMember would be the other reading, but several items without a key would then share one row and tick together, and the refresh has never looked for such rows. Refusing the check is the honest answer.

The refusal belongs in OnItemCheck, because ItemCheckEventArgs.NewValue is the standard way to overrule a check. I set it to Unchecked before calling base.OnItemCheck, so listeners hear the state the item is meant to get rather than a Checked that is withdrawn afterwards. It has to be Unchecked and not e.CurrentValue: the refresh now calls SetItemChecked with false on such items, and restoring the current value would block it from clearing a stale mark. ApplyToResultDataSource tests the key again and returns false, so even a listener that sets NewValue back cannot cause a faulty lookup.

The refusal may apply only while the list is really mirroring. That means both sources are BindingSources and CommonMember names a column in both tables, which is exactly the series of tests that both methods carry today. OnItemCheck would be a third copy, so I move the tests into TryGetResultTable, in the same order, and let all three use it. Several forms set CommonMember to null on their lists, and for them the method returns false at that test, so their items stay freely checkable whatever their rows contain.

Key types are the second gap. Strings, Guids and DateTimes get delimiters; everything else is written as bare invariant text. That suits numbers and booleans but not four other types a DataColumn can hold. A TimeSpan of half past eight gives ([Start]=08:30:00), which does not parse. A DateTimeOffset has the same trouble, a char key A reads as a column called A, and a byte[] turns into the name of its type.

I considered inventing literals for these types. Quoting them would rely on the conversions the expression engine applies when it compares a string with such a column, which differ by type and which I would have to check one by one, and binary values have no convenient literal at all. Comparing the values themselves is simpler to trust. FindResultRows therefore selects by the Filters alone for these four types and then keeps the rows whose CommonMember value equals the key.

I do not want value comparison for every key, though. The expression follows the table's own rules for comparing strings, case sensitivity included, and it lets numeric columns of different widths match. Object equality would silently change both. So HasLiteral names only the four types that fail today, and every other key still goes through CreateResultSelect. The cost is a pass over the filtered result rows for each item with one of the four types, which should be acceptable for the sizes a checked list normally has.

Two details matter in the comparison. The search for a row to undelete asks for DataViewRowState.Deleted, and a deleted row's values are readable only as DataRowVersion.Original; asking for the current version would throw. The version therefore follows the requested state. And byte arrays compare by reference under object.Equals, so two equal keys from two tables would never match; KeyEquals compares their length and contents instead. It assumes that both columns have the same type for these keys, which is probably so wherever they are used as a common key.

The column name has a similar hole. It is put between brackets unchanged, so a column named Art]Nr with key 7 yields ([Art]Nr]=7), where the name ends too early. The expression syntax escapes a closing bracket and a backslash with a backslash, so the new text is ([Art\]Nr]=7). The backslash has to be doubled first, otherwise the one added for the bracket would itself be doubled. An ordinary name such as Code contains neither character and gives the same text as before.

Going through the first example again under the new lines: the user ticks an item whose Code is DBNull. OnItemCheck finds the mirror active and the key missing, sets NewValue to Unchecked, listeners receive that, and no lookup runs. For the half past eight key with a result filter of Id=3, the selection is (Id=3), and the rows with that Start value remain. If one of them was deleted it is restored by RejectChanges, if a current one exists nothing is inserted, and otherwise a new row is added.

The refresh becomes shorter. Each position asks GetItemKey for its key, which yields null when there is no row, and the mark is true only if the key is present and a current result row is found. Nothing ends the loop early any more. The existing remark that a raised ItemCheck finds the table already matching still holds, since for an item without a key the write simply returns.

Tests should pin down these points: checking an item with a DBNull key leaves it unchecked, adds no result row and reports Unchecked to a listener; a refresh clears a stale mark on such an item and still updates the items behind one without a row; a TimeSpan and a byte[] key each survive check, uncheck and check again, with the deleted row restored instead of duplicated; a column name with a closing bracket works in both directions. A string key differing only in case should also keep matching as the table's CaseSensitive setting says, to guard the path that must not change.

@@ -4,7 +4,8 @@
  * The items come from DataSource. A BindingSource whose type is named BusinessClassCollection is
  * wrapped in a private DataView and BindingSource, so a user Filter can be ANDed with the
  * collection's own filter; other sources bind directly. Checking an item inserts or undeletes a
- * result row, and unchecking deletes it. Changes to the shown list, to the filter, or a reset of
+ * result row, and unchecking deletes it. An item whose row or key is missing cannot be mirrored
+ * and stays unchecked. Changes to the shown list, to the filter, or a reset of
  * the result source re-derive every check state from the result table. If no DataSource is set,
  * one may be built from the parent table of a relation on the result table.
  */
@@ -333,7 +334,8 @@
             set
             {
                 // Names a column expected in both the item table and the result table. A change
-                // may create the implicit item list and re-derives every check state.
+                // may create the implicit item list and re-derives every check state. Items
+                // without a value in this column cannot be checked.
                 if (value != this.CommonMember)
                 {
                     this._CommonMember = value;
@@ -385,48 +387,82 @@
         }
 
         /// <summary>
-        /// The base handler runs first, then the new check state is written into the result table.
+        /// An item without a usable key is turned back to unchecked before the base handler runs,
+        /// so listeners see the state it gets. Then the new check state is written into the result
+        /// table.
         /// </summary>
         protected override void OnItemCheck(ItemCheckEventArgs e)
         {
+            DataTable ResultTable;
+            string[] Filters;
+            if (TryGetResultTable(out ResultTable, out Filters) && IsMissingKey(GetItemKey(e.Index)))
+                e.NewValue = CheckState.Unchecked;
+
             base.OnItemCheck(e);
             ApplyToResultDataSource(e);
         }
 
         /// <summary>
-        /// Returns false without changes unless both sources are BindingSources and CommonMember
-        /// names a column in both tables. The Filters returned with the result table are ANDed into
-        /// the lookup and passed to ApplyFiltersToRow for new rows.
+        /// Returns false unless both sources are BindingSources and CommonMember names a column in
+        /// both tables; only then are check marks mirrored.
+        /// </summary>
+        private bool TryGetResultTable(out DataTable ResultTable, out string[] Filters)
+        {
+            ResultTable = null;
+            Filters = null;
+            if (!(this.DataSource is System.Windows.Forms.BindingSource))
+                return false;
+            if (!(this.ResultDataSource is System.Windows.Forms.BindingSource))
+                return false;
+            if (string.IsNullOrEmpty(this.CommonMember))
+                return false;
+            if (!((BindingSource)this.DataSource).GetAttachedDataTable().Columns.Contains(this.CommonMember))
+                return false;
+            ResultTable = ((BindingSource)this.ResultDataSource).GetAttachedDataTable(out Filters);
+            return ResultTable.Columns.Contains(this.CommonMember);
+        }
+
+        /// <summary>
+        /// Index is taken as the row position in the list the ListBox shows. Returns null if there
+        /// is no DataRow at that position.
+        /// </summary>
+        private object GetItemKey(int Index)
+        {
+            DataRow row = ((BindingSource)this.ListBox.DataSource).GetDataRow(Index);
+            return (null == row) ? null : row[this.CommonMember];
+        }
+
+        private static bool IsMissingKey(object Key)
+        {
+            return (null == Key) || (Key is DBNull);
+        }
+
+        /// <summary>
+        /// Returns false without changes if TryGetResultTable does or the item has no key. The
+        /// Filters returned with the result table are ANDed into the lookup and passed to
+        /// ApplyFiltersToRow for new rows.
         /// </summary>
         private bool ApplyToResultDataSource(ItemCheckEventArgs e)
         {
-            if (!(this.DataSource is System.Windows.Forms.BindingSource))
-                return false;
-            if (!(this.ResultDataSource is System.Windows.Forms.BindingSource))
-                return false;
-            if (string.IsNullOrEmpty(this.CommonMember))
-                return false;
-            if (!((BindingSource)this.DataSource).GetAttachedDataTable().Columns.Contains(this.CommonMember))
-                return false;
+            DataTable ResultTable;
             string[] Filters;
-            DataTable ResultTable = ((BindingSource)this.ResultDataSource).GetAttachedDataTable(out Filters);
-            if (!ResultTable.Columns.Contains(this.CommonMember))
-                return false;
-
-            // e.Index is taken as the row position in the list the ListBox shows.
-            object Key = ((BindingSource)this.ListBox.DataSource).GetDataRow(e.Index)[this.CommonMember];
-            string select = CreateResultSelect(Filters, this.CommonMember, Key);
+            if (!TryGetResultTable(out ResultTable, out Filters))
+                return false;
+
+            object Key = GetItemKey(e.Index);
+            if (IsMissingKey(Key))
+                return false;
 
             // A deleted matching row is preferred over an insert, so checking an item again before
             // changes are accepted restores the earlier row instead of adding a second one.
             if (e.NewValue == CheckState.Checked)
             {
                 //Check if a Row has already been deleted, if so re-use this row.
-                DataRow[] rows = ResultTable.Select(select, null, DataViewRowState.Deleted);
+                DataRow[] rows = FindResultRows(ResultTable, Filters, Key, DataViewRowState.Deleted);
                 if (rows.Length == 0)
                 {
                     //Check if Result-Row already exists. No need to insert another row.
-                    rows = ResultTable.Select(select, null, DataViewRowState.CurrentRows);
+                    rows = FindResultRows(ResultTable, Filters, Key, DataViewRowState.CurrentRows);
                     if (rows.Length == 0)
                     {
                         DataRow newRow = ResultTable.NewRow();
@@ -446,10 +482,52 @@
             {
                 // Any new state other than Checked, Indeterminate included, deletes every current
                 // matching row; rows that were only added are removed outright by Delete.
-                foreach (DataRow row in ResultTable.Select(select, null, DataViewRowState.CurrentRows))
+                foreach (DataRow row in FindResultRows(ResultTable, Filters, Key, DataViewRowState.CurrentRows))
                     row.Delete();
             }
 
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the result rows in the given state that carry the key and pass every filter.
+        /// A key that cannot be written into an expression is compared by value instead.
+        /// </summary>
+        private DataRow[] FindResultRows(DataTable ResultTable, string[] Filters, object Key, DataViewRowState State)
+        {
+            if (HasLiteral(Key))
+                return ResultTable.Select(CreateResultSelect(Filters, this.CommonMember, Key), null, State);
+
+            string select = (Filters.Length == 0) ? null : "(" + string.Join(") AND (", Filters) + ")";
+            // The values of a deleted row are readable only in their original version.
+            DataRowVersion version = (State == DataViewRowState.Deleted) ? DataRowVersion.Original : DataRowVersion.Current;
+            return Array.FindAll(ResultTable.Select(select, null, State), delegate(DataRow row)
+            {
+                return KeyEquals(row[this.CommonMember, version], Key);
+            });
+        }
+
+        private static bool HasLiteral(object Key)
+        {
+            return !((Key is char) || (Key is TimeSpan) || (Key is DateTimeOffset) || (Key is byte[]));
+        }
+
+        /// <summary>
+        /// Byte arrays are equal if their contents are; all other values use Equals.
+        /// </summary>
+        private static bool KeyEquals(object Value, object Key)
+        {
+            byte[] valueBytes = Value as byte[];
+            byte[] keyBytes = Key as byte[];
+            if ((valueBytes == null) || (keyBytes == null))
+                return object.Equals(Value, Key);
+            if (valueBytes.Length != keyBytes.Length)
+                return false;
+            for (int i = 0; i < keyBytes.Length; i++)
+            {
+                if (valueBytes[i] != keyBytes[i])
+                    return false;
+            }
             return true;
         }
 
@@ -457,8 +535,9 @@
         {
             StringBuilder select = new StringBuilder();
             // The field is bracketed so column names with spaces remain valid; DateTime keys use
-            // the # delimiters of DataColumn expressions.
-            select.Append("([").Append(Field).Append("]=");
+            // the # delimiters of DataColumn expressions. Inside the brackets a backslash escapes
+            // a closing bracket or another backslash.
+            select.Append("([").Append(Field.Replace(@"\", @"\\").Replace("]", @"\]")).Append("]=");
             string textKey = Key as string;
             // String keys are quoted with single quotes doubled; Guid and DateTime keys are quoted,
             // and other keys are written in invariant text form. Key 7 with filter "Id=3" gives "([Code]=7) AND (Id=3)".
@@ -480,41 +559,27 @@
 
         /// <summary>
         /// Walks the shown rows in order and checks each item when a current result row carries its
-        /// key. Returns false under the same conditions as ApplyToResultDataSource.
+        /// key. Returns false without changes if TryGetResultTable does.
         /// </summary>
         private bool ApplyResultDataSourceToCheckedStates()
         {
-            if (!(this.DataSource is System.Windows.Forms.BindingSource))
-                return false;
-            if (!(this.ResultDataSource is System.Windows.Forms.BindingSource))
-                return false;
-            if (string.IsNullOrEmpty(this.CommonMember))
-                return false;
-            if (!((BindingSource)this.DataSource).GetAttachedDataTable().Columns.Contains(this.CommonMember))
-                return false;
+            DataTable ResultTable;
             string[] Filters;
-            DataTable ResultTable = ((BindingSource)this.ResultDataSource).GetAttachedDataTable(out Filters);
-            if (!ResultTable.Columns.Contains(this.CommonMember))
+            if (!TryGetResultTable(out ResultTable, out Filters))
                 return false;
 
             BindingSource DataSource = ((BindingSource)this.ListBox.DataSource);
             for (int DataSourceIndex = 0; DataSourceIndex < DataSource.Count; DataSourceIndex++)
             {
-                DataRow drv = DataSource.GetDataRow(DataSourceIndex);
-                // Stops at the first index without a DataRow, leaving the items after it
-                // unchanged.
-                if (null == drv)
-                    break;
-                object Key = drv[this.CommonMember];
-                // Items with a null or DBNull key keep their current check state.
-                if ((Key is DBNull) || (null == Key))
-                    continue;
-                string select = CreateResultSelect(Filters, this.CommonMember, Key);
-                DataRow[] result = ResultTable.Select(select, null, DataViewRowState.CurrentRows);
+                object Key = GetItemKey(DataSourceIndex);
+                // An item without a DataRow or key has no result row, so a mark left over from
+                // another row at this index is cleared.
+                bool isChecked = !IsMissingKey(Key) &&
+                    FindResultRows(ResultTable, Filters, Key, DataViewRowState.CurrentRows).Length != 0;
                 // If this raises ItemCheck, the write-back finds the result table already
                 // matching: a current row for a checked item, and nothing to delete for an
                 // unchecked one.
-                this.SetItemChecked(DataSourceIndex, result.Length != 0);
+                this.SetItemChecked(DataSourceIndex, isChecked);
             }
 
             return true;
